When an end-of-bar test is filled from its program line, a recognised key whose value turns out not to be valid is silently lost. The property ends up as a bare key-only parameter, and the element is still marked so that its error is ignored, so the programmer gets no hint that the value was dropped. An element should have its error ignored only when its value was valid; otherwise its normal error reporting should stand. A recognised key that arrives with no elements should count as absent instead of aborting the whole test. Valid lines must behave as they do today.

AddBarTest does two things with each recognised key: it copies the first value into the matching property of the EndOfBarTest, and it sets IgnoreError on the element it read. The second step is unconditional. Each of the nine branches sets the flag right after the assignment, without asking whether the parameter that came back is usable. After the loop, any property whose IsValid is false is replaced by a parameter built from its key alone.

Put together, those two steps hide a mistake. If a value is read but is not valid, the parameter holding it is thrown away by the later check, and the element that could have told the user about it has already been told to keep quiet. The bar test then looks as if the key had never been written. For an analyser, that is the worst outcome: the input is wrong, the result is incomplete, and nothing says so.

The cause is that the flag is tied to recognising the key, when it should be tied to accepting the value. IsValid already draws that line, because the checks after the loop rely on it. So I don't need a new notion of correctness. I only need to consult the same property before the element is silenced, and leave the flag alone when the answer is no.

Take key M4 with a single element whose text is 2.5. M4Code is read as an int, so I expect GetFunctionParameter to return something with IsValid false, though that still has to be checked against its implementation. Under the present lines the element gets IgnoreError set to true, and M4Code becomes a new FunctionParameter of int carrying only Resource.M4. Under the new lines M4Code ends up exactly the same, but IgnoreError is not touched, so an element that arrives with the flag false leaves with it false and can still report its error.

Now take key G81 with two elements, 12.5 and 13.0, where the first is valid. Today HelicalRadius is read from 12.5, the first element is flagged and the second stays as it was. The new lines give the same result: the first element is read, HelicalRadius.IsValid is true, the first element is flagged, and the second is not touched. Correct lines therefore see no difference, which matters because they are by far the more common case.

I consider putting an if around the flag in each branch. It would work, but it repeats the same decision nine times, and the next property somebody adds could easily go back to flagging unconditionally. Instead each branch records the validity of the property it has just set in a local, isValueValid, and a single place at the end of the loop body acts on it. The local starts as false for every key, so an unmatched key falls through without its element being flagged, just as now.

Another option is to do the flagging in the checks after the loop, where validity is already tested. I reject it because those checks know only the property and not the element, so each would have to look its element up again. There is a subtler trap as well: a property can be valid there simply because it held an earlier value while the key was absent from the line. Deciding inside the loop, right after the assignment, keeps the question about the value that was just read.

Since the shared decision needs the element, I fetch it once at the top of the loop body instead of calling First twice in every branch. Calling First there would be a regression, because it throws on an empty list and would now do so for unrecognised keys too, which today are passed over without their lists being read. FirstOrDefault followed by a skip when nothing is found avoids that. SyntaxAnalyserCodeElement must be a reference type, as the present code assigns a member directly on the result of First, so comparing with null is sound.

That also settles the case of a recognised key with an empty list. With G83 mapped to an empty list, the present code throws InvalidOperationException out of First, and the remaining properties are never filled in. With the skip, G83 counts as absent: HelixStepTop keeps whatever valid value it had, or is replaced by the key-only parameter if it had none. An empty list holds no element, so there is no error to preserve, and giving up on the whole test over it helps nobody.

One narrow difference remains for lists that are null. An unrecognised key with a null list is harmless today because its value is never touched, whereas FirstOrDefault would throw on it. The dictionary groups the line's elements by key, so a null list is probably never built, and a recognised key with one already fails under the present code. I don't think this deserves a branch of its own.

I am deliberately not searching for a later valid element when the first one is not valid. The current rule is that only the first element under a key is read, and further ones stay as they are. Picking the second would turn a wrong line into a quietly repaired one, which runs against the point of this work. The replacement by key-only parameters also stays, since code that consumes the test probably expects all nine properties to be filled.

The visible consequence is that some lines which pass without complaint today may start to show an error. That is the aim, but it depends on IsValid being false only for values that really are unusable. A recognised key written without a number is the case to check first: if GetFunctionParameter treats it as not valid, its element will now keep its error. Given that the value is discarded anyway, I consider that the right reading. The comments describing the flag, the empty list and the replacement also have to follow the new behaviour.

Tests should pin the flag and the property together. A valid G81 value sets HelicalRadius and flags its element; a value that is not valid leaves IgnoreError as it was and yields the key-only parameter. The same pair is worth having for M4, the only property read as an int. Beyond those, I want one case with two elements under a key where only the first is flagged, one with an empty list that completes without throwing while other keys are still read, and one with an unrecognised key whose element stays unflagged.

@@ -2,9 +2,10 @@
  * Fills an end-of-bar test element from the parsed parameters of its program line. AddBarTest
  * casts the incoming function to EndOfBarTest and sets its bar code. It then walks the line's code
  * elements, grouped by key, copying the first value of each recognised key into the matching test
- * property and flagging that element so its error is ignored. Afterwards, any of the nine
- * properties that is still not valid is replaced by a parameter built from its key alone. The
- * context argument is not read here.
+ * property. The element is flagged so its error is ignored only when the copied value is valid; an
+ * element whose value is not valid keeps its error. A key without elements counts as absent.
+ * Afterwards, any of the nine properties that is still not valid is replaced by a parameter built
+ * from its key alone. The context argument is not read here.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using System.Collections.Generic;
@@ -29,62 +30,79 @@
             // elements keep normal error reporting.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> pair in syntaxCodeElements)
             {
+                // Only the first element of each list is read and flagged; further elements under
+                // the same key stay as they were. A key with an empty list is passed over, as if
+                // it were absent from the line.
+                SyntaxAnalyserCodeElement element = pair.Value.FirstOrDefault();
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // Becomes true only in a branch whose value is valid, so it stays false for an
+                // unmatched key and for a value that cannot be used.
+                bool isValueValid = false;
                 if (pair.Key.Equals(Resource.G81))
                 {
-                    // Only the first element of each list is read and flagged; further elements
-                    // under the same key stay as they were. First throws on an empty list, so
-                    // every matched list must hold at least one element.
-                    test.HelicalRadius = GetFunctionParameter<double>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.HelicalRadius = GetFunctionParameter<double>(pair.Key, element.FunctionValue);
+                    isValueValid = test.HelicalRadius.IsValid;
                 }
                 else if (pair.Key.Equals(Resource.G83))
                 {
-                    test.HelixStepTop = GetFunctionParameter<double>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.HelixStepTop = GetFunctionParameter<double>(pair.Key, element.FunctionValue);
+                    isValueValid = test.HelixStepTop.IsValid;
                 }
                 else if (pair.Key.Equals(Resource.G181))
                 {
-                    test.FreeHoleMilling2nd = GetFunctionParameter<double>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.FreeHoleMilling2nd = GetFunctionParameter<double>(pair.Key, element.FunctionValue);
+                    isValueValid = test.FreeHoleMilling2nd.IsValid;
                 }
                 else if (pair.Key.Equals(Resource.G771))
                 {
-                    test.MandrelingTappingRightTH = GetFunctionParameter<double>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.MandrelingTappingRightTH = GetFunctionParameter<double>(pair.Key, element.FunctionValue);
+                    isValueValid = test.MandrelingTappingRightTH.IsValid;
                 }
                 else if (pair.Key.Equals(Resource.G773))
                 {
-                    test.SynchronTapping = GetFunctionParameter<double>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.SynchronTapping = GetFunctionParameter<double>(pair.Key, element.FunctionValue);
+                    isValueValid = test.SynchronTapping.IsValid;
                 }
                 else if (pair.Key.Equals(Resource.G831))
                 {
-                    test.PeckDrilling = GetFunctionParameter<double>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.PeckDrilling = GetFunctionParameter<double>(pair.Key, element.FunctionValue);
+                    isValueValid = test.PeckDrilling.IsValid;
                 }
                 else if (pair.Key.Equals(Resource.R801))
                 {
-                    test.TriangularInterpolation = GetFunctionParameter<double>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.TriangularInterpolation = GetFunctionParameter<double>(pair.Key, element.FunctionValue);
+                    isValueValid = test.TriangularInterpolation.IsValid;
                 }
                 else if (pair.Key.Equals(Resource.M4))
                 {
                     // Unlike the other eight properties, this value is read as an int rather than
                     // a double.
-                    test.M4Code = GetFunctionParameter<int>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.M4Code = GetFunctionParameter<int>(pair.Key, element.FunctionValue);
+                    isValueValid = test.M4Code.IsValid;
                 }
                 else if (pair.Key.Equals(Resource.R802))
                 {
-                    test.PolygonInterpQuadangularTH = GetFunctionParameter<double>(pair.Key, pair.Value.First().FunctionValue);
-                    pair.Value.First().IgnoreError = true;
+                    test.PolygonInterpQuadangularTH = GetFunctionParameter<double>(pair.Key, element.FunctionValue);
+                    isValueValid = test.PolygonInterpQuadangularTH.IsValid;
+                }
+
+                // An element whose value is not valid is not flagged, so its error can still be
+                // reported although the checks below replace the value.
+                if (isValueValid)
+                {
+                    element.IgnoreError = true;
                 }
             }
 
-            // These checks run after the loop, so they also catch a key absent from the line. In
-            // that case the property keeps its earlier value and is replaced here only if that
-            // value is not valid. A value that was read but is not valid is replaced too. Either
-            // way, the replacement is a parameter carrying just its key.
+            // These checks run after the loop, so they also catch a key that is absent from the
+            // line or has no elements. In that case the property keeps its earlier value and is
+            // replaced here only if that value is not valid. A value that was read but is not
+            // valid is replaced too, while its element keeps its error. Either way, the
+            // replacement is a parameter carrying just its key.
             if (!test.HelicalRadius.IsValid)
             {
                 test.HelicalRadius = new FunctionParameter<double>(Resource.G81);
